The track plot's offset coordinates break when a track crosses a 6° zone boundary. Right now every point is projected in its own zone, so a point on the far side of a boundary gets a different central meridian and a different zone prefix in Y. Its offset from the first point then jumps by hundreds of kilometres. Users want an option that projects the whole track in the first point's zone, so the offsets stay continuous. Projecting into a chosen zone, and converting back from it, should also be possible directly. Existing callers must see no change by default.

Today `SphericalToPlane` works out the zone on its own. It takes `no = (int)(longitude / L0)` with `L0 = 6` and puts the central meridian at `no * L0 + L0 / 2`. It then writes `1000000 * (no + 1) + 500000` into Y. `PlaneToSpherical` reverses this. It reads the zone back as `nk = (int)(Y / 1000000)`, rebuilds the central meridian from `(nk - 1) * L0 + L0 / 2`, and subtracts `nk * 1000000 + 500000` from Y. Neither method lets the caller choose the zone. The choice is fixed to the zone the longitude falls in.

`outputXY` projects each point on that basis and subtracts the first point's X and Y. Its own comment admits that the zone prefix only cancels when a point lies in the same 6° zone as the first point. The problem is wider than the prefix. A point in the next zone is also measured from a different central meridian, so its easting has the opposite sign. The easting difference comes out near a million metres less the two zone-local distances, not the real separation.

Take two points on the equator, the first at longitude 113.9° and the second at 114.1°. The first is in zone 19, with `no` = 18 and central meridian 111°. Its A is 2.9° in radians, about 0.0506, so its easting is roughly 322,800 m and its Y is roughly 19,822,800. The second falls in zone 20, with central meridian 117° and A of about −0.0506. Its Y is roughly 20,500,000 − 322,800 = 20,177,200. `outputXY` reports a Y offset of about 354,000 m for two points that are only about 22 km apart. A track display built on these offsets would jump across the screen at the boundary.

With the option switched on, both points are projected about 111°. The second point's A becomes 3.1° in radians, about 0.0541, so its easting is roughly 345,000 m. Both Y values carry the zone 19 prefix, and the offset comes out at roughly 22 km, as it should. The points are only a few degrees from the central meridian, so the series that already truncates at A⁵ for easting and A⁶ for northing stays well inside its useful range.

The natural way to get there is to make the zone an input to the projection. I split `SphericalToPlane` into two overloads. The new overload takes a one-based zone number and sets `no = zone - 1`, so the existing formulas for the central meridian and the Y prefix carry on unchanged. The old four-argument signature stays. It only computes the zone from the longitude and delegates. To keep this byte-for-byte compatible, I move the existing expression `(int)(longitude / 6)` into a small public static `ZoneNumber` that returns that value plus one. The default path therefore gets exactly the same zone it got before, including the truncation toward zero for negative longitudes. I keep that quirk rather than silently changing results for western longitudes, which would be a separate decision.

`PlaneToSpherical` needs the same split, and it is not cosmetic. With a forced zone, a point more than three quarters of a zone from the central meridian can have an easting below −500,000 m near the equator. At 6° from the meridian the easting is about 668 km. Y then drops below the forced zone's prefix, and `(int)(Y / 1000000)` would read the zone one too low. The inverse would then use the wrong central meridian and the wrong offset. The new overload takes the zone explicitly and assigns `nk = zone`. The subtraction of `nk * 1000000 + 500000` and the central meridian formula then undo exactly what the forward projection applied. The old signature keeps reading the zone from Y and delegates.

For `outputXY` I considered simply changing its behaviour to always use the first point's zone. That would quietly change the offsets any existing caller gets for tracks that cross a boundary. The task asks for an option with the default unchanged. `outputXY` is already an instance method, so a public instance field on `VarConvert` is the lightest way to carry the choice. A plotting caller that wants continuous tracks creates the converter, sets the flag and calls `outputXY` as before. The field defaults to false, so every current caller keeps the per-point zone behaviour.

Inside `outputXY`, I compute the first point's zone once before the loop with `ZoneNumber(inputLatAndLon[0].X)`. X is the longitude here, which matches how the loop already passes X as the longitude argument. The computation is guarded by the count, so an empty list still returns an empty result and never touches index 0. In the loop, the flag chooses between the zone-taking overload with that stored zone and the original call. The rest of the loop is untouched. The first point still maps to (0, 0), later points are still offsets from the first and not from the previous one, and the differences are still taken in double before the cast to float.

A few comments need mending so they stay true. The comment at the top of `SphericalToPlane` about `no` now has to say where `no` comes from. The old banner comment in front of the zone calculation goes away along with that calculation. In `PlaneToSpherical`, the banner about finding the zone number now says the zone is given. The comment in `outputXY` about the prefix cancelling only within the same zone gets a sentence saying that the flag removes that limit.

Edge cases need some thought. A zone number of zero or a negative one is not rejected. The formulas still run, with a central meridian west of Greenwich and a small or negative prefix, but the Y-based inverse would not read such values back. That is why the explicit-zone inverse exists. Adding a guard would change the error behaviour of an overload that callers may use freely, and it is not part of this option. Very long tracks in forced mode, several zones wide, lose accuracy as A grows, because the series is truncated. I note this in the doc comment rather than trying to switch projections.

Nothing else in the file depends on these methods. The parameter classes and their `Clone` methods are unrelated and stay as they are. No stored format or protocol is touched. Y values produced by the default path are identical to today's, so anything saved from them still converts back through the old signature.

A test should pin down several things. First, the four-argument `SphericalToPlane` and the new overload given `ZoneNumber(L)` produce identical X and Y for a spread of longitudes, including a negative one. Second, `PlaneToSpherical` with an explicit zone round-trips a point projected into a neighbouring zone, for example 114.1° projected in zone 19, back to its latitude and longitude within a small tolerance. The old Y-based inverse would misread the zone for points far enough out. Third, `outputXY` with the flag off gives exactly today's offsets. With the flag on, the 113.9°/114.1° pair gives an easting offset near 22 km, not hundreds of kilometres. Finally, an empty list returns an empty list in both modes.

@@ -424,16 +424,44 @@
     public class VarConvert
     {
         /// <summary>
+        /// When true, outputXY projects every point in the 6° zone of the first point instead of
+        /// each point's own zone, so a track that crosses a zone boundary keeps continuous
+        /// offsets. Defaults to false, which keeps the per-point zone behaviour.
+        /// </summary>
+        public bool KeepFirstPointZone = false;
+        /// <summary>
+        /// 6度带带号（从1开始）
+        /// </summary>
+        /// <param name="longitude">LON</param>
+        public static int ZoneNumber(double longitude)
+        {
+            // Same truncation as the projection has always used, so negative longitudes are
+            // handled exactly as before.
+            return (int)(longitude / 6) + 1;
+        }
+        /// <summary>
         /// 球面坐标系转平面直角坐标系
         /// </summary>
         /// <param name="B">LAT</param>
         /// <param name="L">LON</param>
         public static void SphericalToPlane(double B, double L, out double X, out double Y)
         {
+            SphericalToPlane(B, L, ZoneNumber(L), out X, out Y);
+        }
+        /// <summary>
+        /// 球面坐标系转平面直角坐标系，使用指定的6度带带号
+        /// </summary>
+        /// <param name="B">LAT</param>
+        /// <param name="L">LON</param>
+        /// <param name="zone">One-based 6° zone number; the longitude need not lie inside it, but
+        /// accuracy falls off as the point moves away from the zone's central meridian.</param>
+        public static void SphericalToPlane(double B, double L, int zone, out double X, out double Y)
+        {
             double latitude = B;
             double longitude = L;
-            // no is the zero-based 6° zone index; zone numbers written into Y are no + 1.
-            int no = 0;
+            // no is the zero-based 6° zone index taken from zone; zone numbers written into Y are
+            // no + 1.
+            int no = zone - 1;
             int L0, iPI;
             double xval, yval, L0r, L1, Bd, zval, a, F;
             double e2, ee, NN, T, C, A, M;
@@ -444,8 +472,6 @@
             L0 = 6;
             a = 6378137.0;
             F = 0.0033528106643315515;
-            //*************************求得6度投影带的带谱号no***************************//
-            no = (int)(longitude / L0);
             L0r = no * L0 + L0 / 2;
             L0r = L0r * PI;
             L1 = longitude * PI;
@@ -480,6 +506,15 @@
         /// </summary>
         public static void PlaneToSpherical(double X, double Y, out double latitude, out double longitude)
         {
+            PlaneToSpherical(X, Y, (int)(Y / 1000000), out latitude, out longitude);
+        }
+        /// <summary>
+        /// 平面直角坐标系转球面坐标系，使用指定的6度带带号
+        /// </summary>
+        /// <param name="zone">One-based 6° zone number the point was projected in. Needed when
+        /// the point was projected outside its own zone, since Y's prefix may then not match.</param>
+        public static void PlaneToSpherical(double X, double Y, int zone, out double latitude, out double longitude)
+        {
             int L0, nk;
             double Ir, L0r, Yrkz, Xrhz, t, c, continued, Bdr, v, Bdt;
             double e2, n, tn2, B, L;
@@ -489,8 +524,8 @@
             F = 0.0033528106643315515;
             //********************赋椭球参数******************************//
             L0 = 6;
-            //*************************求得6度带的带谱号**********************//
-            nk = (int)(Y / 1000000);
+            //*************************带谱号由zone给出**********************//
+            nk = zone;
             L0r = (nk - 1) * L0 + L0 / 2;
 
             L0r = L0r * PI;
@@ -553,6 +588,8 @@
             // though it uses only static members, so a VarConvert object is needed to call it.
             List<PointF> listpointXY = new List<PointF>(inputLatAndLon.Count);
             double lastX = 0, lastY = 0;
+            // The first point's zone is used for every point when KeepFirstPointZone is set.
+            int firstZone = inputLatAndLon.Count > 0 ? ZoneNumber(inputLatAndLon[0].X) : 0;
             for (int i = 0; i < inputLatAndLon.Count; i++)
             {
                 double x;
@@ -560,7 +597,10 @@
                 // Each point's Y is passed as latitude and its X as longitude. The projection's X
                 // (northing) therefore goes to PointF.X and its Y (prefixed easting) goes to
                 // PointF.Y.
-                SphericalToPlane(inputLatAndLon[i].Y, inputLatAndLon[i].X, out x, out y);
+                if (KeepFirstPointZone)
+                    SphericalToPlane(inputLatAndLon[i].Y, inputLatAndLon[i].X, firstZone, out x, out y);
+                else
+                    SphericalToPlane(inputLatAndLon[i].Y, inputLatAndLon[i].X, out x, out y);
                 // lastX/lastY are set only for the first point, so every later point is an offset
                 // from the first point, not from the previous one. The first point itself is
                 // always (0, 0).
@@ -570,8 +610,9 @@
                     lastY = y;
                     // Both differences are taken in double before the cast to float. Projected Y
                     // values are in the tens of millions, and a float would lose the metre-level
-                    // detail that the small differences keep. The zone prefix only cancels out
-                    // when a point lies in the same 6° zone as the first point.
+                    // detail that the small differences keep. Without KeepFirstPointZone the zone
+                    // prefix only cancels out when a point lies in the same 6° zone as the first
+                    // point; with it, every point shares the first point's zone and prefix.
                     listpointXY.Add(new PointF(0, 0));
                 }
                 else
